When a laser gun stops attacking, its idle hum is cut off dead in the same instant, which sounds abrupt, especially when targets come and go. Let the hum die away smoothly at the end of an attack run, over about a quarter of a second by default. The length should be adjustable on the weapon, and zero should give today's hard cut. A gun that resumes firing during the fade must hum at normal loudness straight away. Anything that silences the hum directly must still silence it at once, and the achievement tally must keep its present timing.

At the end of an attack run, StopAttaking checks m_inAttack, calls Achievement82.RemoveLaser and then SetActiveIdleSound(false). That last call goes straight to _audioSource.Stop() when the source exists and is playing. So the hum goes from its full volume to nothing between one moment and the next. For a continuous sound that is a noticeable break, and a laser whose target slips in and out of reach repeats it at the end of each run.

What I want is a short ramp down that belongs to the end of a run and to nothing else. SetActiveIdleSound is public, so other code may use it to silence the gun, and such a caller probably expects silence when the call returns. I therefore leave the meaning of SetActiveIdleSound(false) alone and give StopAttaking its own path, BeginIdleFade. Building the fade into the false branch would be shorter, but it would quietly change the result for every caller of that method.

The ramp needs something to drive it over time. FixedUpdate is already overridden here and already does per-step work for the progressor, so a StepIdleFade call beside it fits. A coroutine would also work, but it would need a handle to cancel it, and it would split the state between that handle and the volume I have to put back. Two floats are enough: the seconds left, which also tells whether a fade is running, and the volume the source had before.

I put the step before base.FixedUpdate(). If the base step is what ends the run, which seems likely but is an inference, the fade then starts at full volume and first drops on the following step. The step uses Time.fixedDeltaTime, so the length does not depend on the frame rate. It does stand still if the game pauses by setting the time scale to zero, leaving a quieter hum until play resumes; whether pausing also mutes audio sources still has to be checked.

Take a source at volume 0.7, a fade time of 0.25 and a physics step of 0.02 seconds. Under the present lines, StopAttaking stops the source at once. Under the new ones the source keeps playing at 0.7 when StopAttaking hands over; the first step leaves 0.23 seconds and sets the volume to 0.7 * 0.92, about 0.644. After twelve steps 0.01 seconds remain and the volume is about 0.028. The thirteenth step takes the remainder below zero, so EndIdleFade stops the source and sets its volume back to 0.7.

Putting the volume back matters because the source outlives the fade. If it stayed near zero, the next sound played through it could be almost inaudible, unless whatever starts that sound happens to set the volume itself. I do not want to rely on that, so EndIdleFade always restores the saved value, and it does so after Stop() so that the hum does not jump back to full loudness for a moment.

The second case is a gun that fires again mid-fade, say with 0.1 seconds left and the volume at 0.28. SetActiveIdleSound(true) now sees that m_idleFadeLeft is above zero and calls EndIdleFade first, so the start branch gets a stopped source at 0.7. That is the state the immediate stop leaves behind today, so starting the hum should behave as it does now. Without that guard the following steps would go on lowering the volume of the new run and finally stop it. The same guard makes a direct SetActiveIdleSound(false) end a fade immediately.

A fade time of zero or less, a missing source or a source that is not playing all fall back to SetActiveIdleSound(false), which keeps today's behaviour for them and avoids dividing by zero in the ramp. The field is serialized, so it can be tuned on a prefab, while guns created with AddComponent<LaserGun>() get the quarter second from the initializer. RemoveLaser stays ahead of the fade in StopAttaking, so the tally drops when the run ends and not when the hum does.

One thing to check is what else uses _audioSource. base.StopAttaking() probably runs while the hum is still fading, and if it plays anything on that source, the later Stop() could cut it off. Similarly, a volume setting changed during the fade would be overwritten by the saved value. The window is short, but both are worth a look in the base class and the sound manager.

A play mode test should pin down four things: the source is still playing and quieter one physics step after a run ends; it is stopped with its former volume once the fade time has passed; restarting or silencing midway acts at once and restores the volume; and a fade time of zero stops the source within the StopAttaking call. It should also confirm that RemoveLaser is called once, at the start of the fade.

@@ -15,6 +15,11 @@
     private LaserRay m_ray;
     private bool m_canAttack = false;
     private bool m_inAttack = false; // needed for achievemnt 82
+
+    // Seconds the idle hum takes to die away after an attack run; zero or less cuts it at once.
+    [SerializeField] private float m_idleFadeTime = 0.25f;
+    private float m_idleFadeLeft = 0f; // seconds left of the running fade, zero or less when none runs
+    private float m_idleFadeVolume = 0f; // source volume before the fade, put back when it ends
 
     protected override void Start()
     {
@@ -58,6 +63,9 @@
         // The progressor shows remaining ammo before the base step runs.
         m_progressor.SetVals(m_ammo, m_maxAmmo);
 
+        // Moves before the base step, so a run that ends in that step starts fading on the next.
+        StepIdleFade();
+
         base.FixedUpdate();
     }
 
@@ -117,7 +125,8 @@
         if (m_inAttack)
         {
             Achievement82.RemoveLaser(m_gridElement.GetMyPlacement());
-            SetActiveIdleSound(false);
+            // The tally drops right away, only the hum lingers.
+            BeginIdleFade();
         }
         m_inAttack = false;
 
@@ -141,6 +150,13 @@
 
     public void SetActiveIdleSound(bool value)
     {
+        // A running fade ends first, so the source is stopped and back at its own volume
+        // whether the hum starts again or is cut.
+        if (m_idleFadeLeft > 0f)
+        {
+            EndIdleFade();
+        }
+
         if (value)
         {
             if (_audioSource != null)
@@ -157,4 +173,46 @@
             }
         }
     }
+
+    private void BeginIdleFade()
+    {
+        // Nothing to fade, or fading is switched off: cut the sound at once.
+        if (m_idleFadeTime <= 0f || _audioSource == null || !_audioSource.isPlaying)
+        {
+            SetActiveIdleSound(false);
+            return;
+        }
+
+        m_idleFadeVolume = _audioSource.volume;
+        m_idleFadeLeft = m_idleFadeTime;
+    }
+
+    private void StepIdleFade()
+    {
+        if (m_idleFadeLeft <= 0f)
+        {
+            return;
+        }
+
+        m_idleFadeLeft -= Time.fixedDeltaTime;
+        if (m_idleFadeLeft <= 0f)
+        {
+            EndIdleFade();
+        }
+        else if (_audioSource != null)
+        {
+            _audioSource.volume = m_idleFadeVolume * (m_idleFadeLeft / m_idleFadeTime);
+        }
+    }
+
+    private void EndIdleFade()
+    {
+        m_idleFadeLeft = 0f;
+        if (_audioSource != null)
+        {
+            // Stop first, so the restored volume is never heard on the old hum.
+            _audioSource.Stop();
+            _audioSource.volume = m_idleFadeVolume;
+        }
+    }
 }
